The general filter popup only has usable settings once its first frame has run. Asking it for its settings straight after instantiation returns null, looking up one category then throws, and an early reset leaves the selections in a carried-over list untouched. A list assigned after the popup has started is returned to callers while the panels keep editing the old one. The settings should be available at any time, the panels should always edit the list callers receive, an early reset should clear it, assigning null should mean a fresh list, and a list whose building fails should not be kept.

The popup has one piece of state that matters, the `filters` list, and two groups of users: the panels on screen, which edit it, and the code that opened the popup, which reads it. Those two groups are supposed to look at the same object. At present that holds only under one particular order of events, where the list is assigned before `Start`, nobody asks for anything before `Start`, and nobody assigns another list afterwards.

The cause is that everything hangs on `Start`. It calls `loadFilters`, which builds the list when the field is null, and then it hands each panel its setting. Unity does not run `Start` inside `Instantiate`; it runs it later, before the object's first update. Between those two moments the field is null unless a caller has filled it, and the panels are attached to nothing.

Take a caller that instantiates the popup and asks for the settings in the same frame. `getSettings` returns the field as it is, so the caller gets null. `getSetting("cost")` goes through the same field and calls a method on null, so it throws a `NullReferenceException`. One frame later the same two calls work. `CardPanel` creates the popup from a template and passes `getSettings()` on to `SetFilters` and to its current filter's `Refresh`, so the value does travel into other code, and whether it is null depends only on timing.

The second fault is at the other end. The comment on `filters` invites a caller to supply an earlier list so that selections carry over. Say `Start` has run and built list A, and then a caller assigns list B. `getSettings` returns B, but every panel still holds settings taken from A. The user ticks an option, it lands in A, and the caller filters by B. Nothing fails visibly; the filter simply seems to ignore the user.

Reset has a milder form of the same problem. `onReset` walks the panels and resets each one. If a caller supplies B and resets before `Start`, the panels have no setting from B yet, so nothing in B can be cleared through them. `Start` then binds B with its old selections still in place, and the reset is lost.

I want one rule that covers all three: reading the list always yields a list, and the panels are bound to the list that is current. The smallest way to get there is to turn `filters` from a field into a property of the same name and type. The getter builds the list on first use, and the setter rebinds the panels if they have been bound before. Callers that read or assign `filters` keep compiling as they are, and the lookup methods need no change in their bodies because they already go through that name.

The alternative the code suggests is to keep the field and call `loadFilters` at the top of each accessor. That cures the null result but not the stale panels, because a plain field cannot notice an assignment. Moving the work from `Start` to `Awake` is the other obvious candidate. It closes the gap after `Instantiate` for an active object, but `Awake` would then run before a caller has any chance to assign its own list, so the carry-over would always arrive too late.

Unity serialises public fields of serialisable types and does not serialise properties, so I considered whether anything is lost there. If this field were serialised, Unity would fill it with an empty instance, `loadFilters` would see something non-null and return at once, and no category would ever be added. The popup can therefore hardly be relying on serialised data here, and a property should be safe.

Binding moves into `bindPanels`, which `Start`, the setter and `onReset` share. It remembers the list it last bound in `boundFilters` and returns when that is already the current one. So a reset before `Start` binds the panels once, and `Start` then finds nothing left to do. `boundFilters` is written last, so a bind that throws halfway is tried again rather than taken as done.

With the new lines the first example gives a list from `getSettings` in the very frame of instantiation, and `getSetting("cost")` finds the category that `createCostFilter` contributes. In the second, assigning B after `Start` finds `boundFilters` set to A, so the setter calls `bindPanels`; B differs from A, and every panel and the search panel receive their settings from B. A later tick lands in the list the caller reads. Before `Start`, with `boundFilters` still null, the setter only stores the value and `Start` does the binding as it does now.

Assigning null needs a defined meaning. Today null before `Start` means that the popup builds its own list, and null afterwards means that `getSettings` returns null. I keep the first meaning throughout: the next read builds a fresh list, and if the panels were already bound, the setter triggers that read immediately and binds them to it.

The building code also has a trap that matters more once it can run early. `loadFilters` stores the new list in the field before adding anything to it. If one of the create methods throws, for example because the card data behind the skill category is not ready, which is probably where that category comes from, a half-filled list stays behind and every later call accepts it as finished. `createFilters` fills a local list and returns it at the end, so the getter stores only a complete one and a failed attempt is repeated on the next read. The categories, their order and the search entry stay as they are.

Two things outside this class still have to be checked. `loadSetting` will now be called a second time on a panel when another list is assigned, so it has to replace its options rather than append to them. Receivers of `getSettings()` also get a list with nothing selected in the first frame where they got null before. `FusionVaultGrid` already uses null to stand for having no popup at all, and an untouched list probably filters nothing either, so I expect the same outcome.

A test should pin down the order of events rather than the categories. Instantiate the popup and check in the same frame that `getSettings()` is not null and that it is the same object after `Start`. Assign a list before `Start` and check that it is the one returned. Assign a second list after `Start`, select through a panel, and check that the selection shows up in the second list and not in the first. Finally, supply a list with a selection, reset before `Start`, and check that the selection is gone once the popup is up.

@@ -1,7 +1,8 @@
 /*
- * Popup hosting the general card filter. On Start it builds a FilterSettingList, unless one was
- * assigned, holding rarity, type, faction, skill, cost and fusion categories plus a name search.
- * It then binds each setting panel by its setting_id and binds the search panel. Closing finishes
+ * Popup hosting the general card filter. It edits one FilterSettingList: the one a caller assigned,
+ * or else one built on first use, holding rarity, type, faction, skill, cost and fusion categories
+ * plus a name search. Start binds each setting panel by its setting_id and binds the search panel;
+ * assigning another list later binds them again, so panels and callers share one list. Closing finishes
  * the keyboard, closes the popup and then invokes callback, which must be set.
  */
 using UnityEngine;
@@ -11,10 +12,35 @@
 public class GeneralFilterPopup : Popup
 {
     /// <summary>
-    /// Public so a caller can supply an earlier list; loadFilters keeps an existing one, so
-    /// selections carry over.
+    /// The list this popup edits. Public so a caller can supply an earlier list, whose selections
+    /// then carry over. Reading it builds a fresh list if there is none, so it can be used before
+    /// Start has run. Assigning null discards the current list in favour of a fresh one.
     /// </summary>
-    public FilterSettingList filters;
+    public FilterSettingList filters
+    {
+        get
+        {
+            if (currentFilters == null)
+            {
+                // Stored only once it is complete, so a failed build is tried again.
+                currentFilters = createFilters();
+            }
+            return currentFilters;
+        }
+        set
+        {
+            currentFilters = value;
+            // Panels that are not bound yet are left to Start, which takes the list that is
+            // current by then.
+            if (boundFilters != null)
+            {
+                bindPanels();
+            }
+        }
+    }
+    private FilterSettingList currentFilters;
+    // The list the panels were last bound to, null until they are bound for the first time.
+    private FilterSettingList boundFilters;
     [SerializeField]
     private FilterSettingPanel[] settingPanels;
     [SerializeField]
@@ -27,15 +53,28 @@
     // Use this for initialization
     void Start()
     {
-        loadFilters();
+        bindPanels();
+    }
+
+    // Points every panel at the current list. Does nothing if they already edit that list.
+    void bindPanels()
+    {
+        FilterSettingList list = filters;
+        if (boundFilters == list)
+        {
+            return;
+        }
 
         foreach (FilterSettingPanel panel in settingPanels)
         {
-            // Each panel's setting_id must name a category added in loadFilters, or the panel
-            // receives null.
-            panel.loadSetting(getSetting(panel.setting_id));
-        }
-        searchPanel.loadSetting(filters.getSearch(searchPanel.setting_id));
+            // Each panel's setting_id must name a category in the list (createFilters adds the
+            // usual ones), or the panel receives null.
+            panel.loadSetting(list.getSetting(panel.setting_id));
+        }
+        searchPanel.loadSetting(list.getSearch(searchPanel.setting_id));
+
+        // Recorded last, so a bind that fails halfway is not taken as done.
+        boundFilters = list;
     }
 
     public FilterSetting getSetting(string id)
@@ -43,6 +82,9 @@
         return filters.getSetting(id);
     }
 
+    /// <summary>
+    /// The list the panels edit. Never null, also when called before Start has run.
+    /// </summary>
     public FilterSettingList getSettings()
     {
         return filters;
@@ -61,21 +103,21 @@
         base.ClosePopup();
         callback();
     }
-    void loadFilters()
-    {
-        if(filters != null){
-            return;
-        }
-        filters = new FilterSettingList();
-
-        filters.Add(createRarityFilter());
-        filters.Add(createTypeFilter());
-        filters.Add(createFactionFilter());
-        filters.Add(createSkillFilter());
-        filters.Add(createCostFilter());
-        filters.Add(createFusionFilter());
+    // Builds a complete list with nothing selected. Must not read filters, whose getter calls this.
+    FilterSettingList createFilters()
+    {
+        FilterSettingList list = new FilterSettingList();
+
+        list.Add(createRarityFilter());
+        list.Add(createTypeFilter());
+        list.Add(createFactionFilter());
+        list.Add(createSkillFilter());
+        list.Add(createCostFilter());
+        list.Add(createFusionFilter());
         // The search goes into the list's separate search slot, not the keyed table.
-        filters.Add(new FilterSearch("Search", "search"));
+        list.Add(new FilterSearch("Search", "search"));
+
+        return list;
     }
 
     FilterSetting createCostFilter()
@@ -164,6 +206,9 @@
 
     public void onReset()
     {
+        // The panels clear the settings they are bound to, so a reset before Start has to bind
+        // them first or a supplied list would keep its selections.
+        bindPanels();
 
         foreach (FilterSettingPanel panel in settingPanels)
         {
